PresentationLoader always decodes its XML source as UTF-8 unless the data starts with a byte-order mark. A document in ISO-8859-1, or in UTF-16 without a mark, therefore loads with damaged text or probably fails to parse, and the caller cannot prevent it. Callers that know the encoding should be able to state it, together with the load options, when loading or saving from either a location or a stream. A byte-order mark in the data should still take precedence over the stated encoding. Calls that state no encoding must behave exactly as they do today.

Every load that reads text ends in LoadFromStream, which creates a StreamReader from the stream alone and reads it to the end. That constructor decodes as UTF-8 and switches only when it finds a byte-order mark. The resulting string then goes to bsoq, and the parsed result goes to fnvg.

The cause of the problem is that the decoding is finished before any XML code sees the data. An XML declaration can name an encoding such as ISO-8859-1, but by the time bsoq receives its argument the bytes have already become characters. Any byte that is not valid UTF-8 has been replaced by then, and no later step can recover it.

A concrete case is an element containing café, stored as ISO-8859-1 without a byte-order mark. The last letter is the single byte E9, followed by 3C for the opening bracket of the end tag. In UTF-8, E9 announces a three-byte sequence, and 3C cannot continue it. The present reader therefore yields caf followed by U+FFFD, and no exception is raised at that point. With Encoding.GetEncoding("iso-8859-1") passed in, the same bytes decode to café.

UTF-16 without a mark fails differently. The four characters of an empty element a, written as <a/>, are stored in little-endian order as 3C 00 61 00 2F 00 3E 00. Read as UTF-8, these bytes give eight characters, every second one being U+0000, and an XML parser probably rejects that text. With Encoding.Unicode passed in, the reader returns the four intended characters.

The caller often knows the answer, because it wrote the file or knows the system that did. None of the public signatures around these methods has a place for that knowledge, since they accept only a path or stream, the options and a target. The smallest useful feature is therefore to accept an Encoding and carry it down to the StreamReader.

I considered reading the encoding name out of the XML declaration instead. That would mean buffering the start of a stream that may not be seekable, scanning it by hand and deciding what to do about unknown or contradictory names. It would also change the result of existing calls whose declaration disagrees with the actual bytes. An explicit argument avoids both problems and leaves the decision with the caller.

LoadOptions2 looks like a natural home for such a setting, but it is defined elsewhere and this change should stay within the loader. An instance field with a setter would also work, yet a value set for one document would then silently apply to the next one loaded through the same instance. A parameter belongs to exactly one call, so I prefer it.

The existing methods that take a location already follow a pattern in which the shorter overload supplies new LoadOptions2() and calls the longer one. I extend that pattern by one step. Each overload that takes options now passes Encoding.UTF8 to a new overload that also takes an encoding, and the real work happens there. In the Save overloads the target remains the last parameter, as it is today.

Passing Encoding.UTF8 explicitly does not alter the existing calls. The StreamReader constructor that takes only a stream uses UTF-8 with byte-order-mark detection, and the one that takes a stream and an encoding also leaves detection on. A UTF-16 file with a mark, or a plain UTF-8 file, therefore produces the same string through the old signatures as before.

The detection also defines the precedence for the new overloads. If a caller states ISO-8859-1 but the stream starts with EF BB BF, the reader switches to UTF-8 and the stated encoding is not used. I think this is right, because a mark in the data is stronger evidence than an assumption made outside it. The rule could surprise someone, though, so the summaries of the public overloads and the comment at the reader both state it.

I leave a null encoding to the StreamReader constructor, which throws ArgumentNullException. In the overloads that take a location, this happens only after the response stream has been obtained, so a wrong call costs one request. Treating null as UTF-8 would be more forgiving, but it would hide the mistake of an encoding lookup that was meant to return something else.

Overload resolution needs some care, because a call that compiles today must still bind to the same method. The new Load for a location has three parameters, as does the existing stream overload that takes options, but their first parameters are a string and a Stream. The four-parameter Save methods differ in the same way. I do not add a form that takes an encoding without options, because Load(path, null) could then become ambiguous.

The handling of the stream and the presentation stays as it is. The reader is still not disposed, so the caller's stream remains open, and the text is still read completely before parsing begins. The Save overload for streams keeps its using block around the call to bnbc. The Save overload without options now reaches that block by delegation, which also removes a second copy of the block.

Tests should load the café element from an ISO-8859-1 stream and check that the accented letter survives when the encoding is stated. A second test should state ISO-8859-1 for data with a UTF-8 mark and expect the UTF-8 reading. A third should compare the overload without an encoding against Encoding.UTF8 on the same bytes. The Save and location variants need one case each, to show that the argument reaches the reader, and a stream case should confirm that the stream is still open afterwards.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Aspose.Pcl.Creader.Attr;
 
@@ -378,6 +379,16 @@
     }
 
     public Presentation Load(string path, LoadOptions2 options)
+    {
+        return this.Load(path, options, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Decodes the fetched response with the given encoding, for sources that are not UTF-8 and
+    /// carry no byte-order mark. A byte-order mark in the response takes precedence over the
+    /// argument.
+    /// </summary>
+    public Presentation Load(string path, LoadOptions2 options, Encoding encoding)
     {
         // The base passed alongside the path is the current directory with a trailing separator,
         // for example C:\work becomes C:\work\.
@@ -409,7 +420,7 @@
                         // The return value is fully built before the finally blocks run, because
                         // LoadFromStream reads the stream to its end first. The response can
                         // therefore be disposed afterwards without losing data.
-                        return this.LoadFromStream(stream, location.Href, options);
+                        return this.LoadFromStream(stream, location.Href, options, encoding);
                     }
                     finally
                     {
@@ -442,12 +453,21 @@
 
     public Presentation Load(Stream stream, string path)
     {
-        return this.LoadFromStream(stream, path, new LoadOptions2());
+        return this.Load(stream, path, new LoadOptions2());
     }
 
     public Presentation Load(Stream stream, string path, LoadOptions2 options)
     {
-        return this.LoadFromStream(stream, path, options);
+        return this.Load(stream, path, options, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Decodes the stream with the given encoding, unless a byte-order mark at its current
+    /// position names another one. The stream is left open for the caller.
+    /// </summary>
+    public Presentation Load(Stream stream, string path, LoadOptions2 options, Encoding encoding)
+    {
+        return this.LoadFromStream(stream, path, options, encoding);
     }
 
     /// <summary>
@@ -460,6 +480,15 @@
     }
 
     public void Save(string path, LoadOptions2 options, string target)
+    {
+        this.Save(path, options, Encoding.UTF8, target);
+    }
+
+    /// <summary>
+    /// The encoding applies to the fetched source only, not to what is written to target. A
+    /// byte-order mark in the response takes precedence over the argument.
+    /// </summary>
+    public void Save(string path, LoadOptions2 options, Encoding encoding, string target)
     {
         ColorSpace3 location = new ColorSpace3(path, Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar);
         QueryRequest request = vza.foqk(location);
@@ -484,7 +513,7 @@
                         Stream stream = response.cqaf().btls();
                         // The loaded presentation stays local to this method and is disposed right
                         // after bnbc writes it to target.
-                        Presentation presentation = this.LoadFromStream(stream, location.Href, options);
+                        Presentation presentation = this.LoadFromStream(stream, location.Href, options, encoding);
                         try
                         {
                             presentation.bnbc(target);
@@ -530,15 +559,21 @@
     /// </summary>
     public void Save(Stream stream, string path, string target)
     {
-        using (Presentation presentation = this.LoadFromStream(stream, path, new LoadOptions2()))
-        {
-            presentation.bnbc(target);
-        }
+        this.Save(stream, path, new LoadOptions2(), target);
     }
 
     public void Save(Stream stream, string path, LoadOptions2 options, string target)
     {
-        using (Presentation presentation = this.LoadFromStream(stream, path, options))
+        this.Save(stream, path, options, Encoding.UTF8, target);
+    }
+
+    /// <summary>
+    /// The encoding applies to the source stream only, not to what is written to target. A
+    /// byte-order mark in the stream takes precedence over the argument.
+    /// </summary>
+    public void Save(Stream stream, string path, LoadOptions2 options, Encoding encoding, string target)
+    {
+        using (Presentation presentation = this.LoadFromStream(stream, path, options, encoding))
         {
             presentation.bnbc(target);
         }
@@ -554,12 +589,14 @@
         return reader.fnvg(source, StringTable.alfo(-1309871706), new LoadOptions2());
     }
 
-    private Presentation LoadFromStream(Stream stream, string path, LoadOptions2 options)
-    {
-        // The StreamReader uses its default UTF-8 encoding with byte-order-mark detection and
-        // loads the whole text into memory. It is not disposed, so the underlying stream stays
-        // open.
-        string text = new StreamReader(stream).ReadToEnd();
+    private Presentation LoadFromStream(Stream stream, string path, LoadOptions2 options, Encoding encoding)
+    {
+        // This StreamReader constructor keeps byte-order-mark detection on, so the given encoding
+        // decides only when the stream has no mark. The encoding has to be right here, because the
+        // parser receives characters and can no longer act on an encoding named in the XML
+        // declaration. The whole text is loaded into memory. The reader is not disposed, so the
+        // underlying stream stays open.
+        string text = new StreamReader(stream, encoding).ReadToEnd();
         XmlParser parser = new XmlParser();
         return new PresentationReader().fnvg(parser.bsoq(text), path, options);
     }
